The paging bar in the node shop loses track of its arrow clicks. Removing any child, even one that has nothing to do with paging, leaves both arrows dead and forgets the scroll handler. Putting the same bar under a parent a second time makes every click count twice, so the shop skips a page. Arrows should keep working until they themselves are removed, and losing one should not silence the other. The handler should be let go once both are gone. One click must always mean one scroll step, however often the bar is re-parented.

The bar connects its arrows in OnAddedToParent and disconnects them in OnChildRemoved, and those two events are not opposites. The first concerns the bar's own place in the widget tree, the second concerns something inside the bar. Because the pair does not match, the number of subscriptions on an arrow drifts away from the one it should have, in both directions.

The downward drift is in OnChildRemoved. It receives theWidget but only passes it on to the base call; it never asks which child went away. It sets _scrollEventHandler to null and takes the listener off both arrows every time. Suppose the bar is set up and the child that leaves is the text widget. Today each arrow goes from one listener to none and the handler is null, so the arrows may still be drawn but a click reaches nobody. With the new lines theWidget matches neither connected arrow, so both keep their one listener and the handler stays.

The upward drift is in OnAddedToParent, which adds a listener to each arrow without checking whether one is already there. Neither method reacts to the bar itself leaving a parent, so I expect a bar that is moved, or taken out and put back, to arrive with its old subscriptions intact. After the second arrival each arrow holds two listeners, and one click on the right arrow passes Next twice. Under the new lines the second arrival finds the arrow already connected and does nothing, so the same click passes Next once.

The two faults also combine badly. After two arrivals, a child removal takes off only one of the two listeners per arrow while clearing the handler completely. The leftover listener would then still receive clicks with no handler to pass them to, which probably ends in a null reference exception. Guarding the call against null would hide that symptom but leave the dead arrows and the double step in place, so the bookkeeping is what I want to correct.

I keep, per arrow, a reference to the button that currently carries the listener, in _hookedLeftButton and _hookedRigthButton. A boolean per arrow would be enough for the simple cases, but the arrow fields carry a binding attribute and could probably be pointed at fresh widgets if the layout is rebuilt. A flag would then claim that a new button is connected when only the old one is. With the reference, _hookArrow compares the remembered button with the bound one, and if they differ it releases the old and connects the new.

Another tempting route is to unsubscribe and immediately subscribe again on every arrival. That would cure the double step in two extra lines, but it says nothing about which child was removed, and it would miss a button that had been replaced in the field. Moving the disconnect to an event for the bar leaving its parent would be the symmetrical answer, but I would have to confirm that the base class offers one, and removal of a single arrow would still need handling. Remembering the connected button covers both faults with what the class already uses.

OnChildRemoved then compares theWidget with each remembered arrow. A match releases that arrow only, so the other continues to page. That is a deliberate difference: today losing the left arrow also silences the right. The handler is cleared when a connected arrow has just gone and neither remains, so a bar that is being emptied still ends up holding no reference to its handler. The order in which its children leave makes no difference to that result.

The null checks on the remembered arrows matter because OnChildRemoved may run before anything is connected. In that situation nothing matches, and a handler already stored is kept instead of being dropped, which is right for a bar that is still waiting for its parent. One small side effect is that an arrow field that is null on first arrival no longer throws in OnAddedToParent, since null equals the remembered null. I do not expect a valid layout to produce that.

One assumption still has to be checked: that the arrows are direct children of the bar, so that theWidget is the arrow itself. If a layout wraps them in a container, removing the container would not match and the listeners would stay on buttons that are no longer on screen. That is mostly harmless, as such buttons should get no clicks. NodeShopForm calls init and assigns ScrollState on three of these bars, and neither signature nor meaning changes for it.

A test should pin down the counts. Add the bar to a parent twice, click the right arrow and expect exactly one Next. Remove the text widget, click each arrow and expect one Next and one Prev. Remove the left arrow and expect the right one still to deliver Next. Finally, remove both arrows, put them back with a new init and a new parent, and expect one step per click again, which shows that the remembered references are cleared properly.

@@ -3,7 +3,8 @@
  * handler, hides both arrows, pins the right arrow to the widget's right edge, widens the text to
  * span between the arrows, and sets the text and the tooltips. A right-arrow click passes Next to
  * the handler and a left-arrow click passes Prev. The ScrollState property decides which arrows
- * are shown and enabled.
+ * are shown and enabled. Each arrow carries at most one click listener: it is attached when the bar
+ * gets a parent and detached when that arrow is removed from the bar.
  */
 using Geom2d;
 using Logic;
@@ -26,6 +27,12 @@
     protected ButtonWidget _leftButtonWidget;
     [Widget.BindWidget("right_button")]
     protected ButtonWidget _rigthButtonWidget;
+    /// <summary>
+    /// The arrows that currently carry the click listener, or null while none is attached. They are
+    /// kept apart from the bound widgets so that a listener always comes off the button it went on.
+    /// </summary>
+    private ButtonWidget _hookedLeftButton;
+    private ButtonWidget _hookedRigthButton;
 
     public NodeShopScrollWidget()
     {
@@ -64,8 +71,9 @@
     public override void OnAddedToParent()
     {
       base.OnAddedToParent();
-      this._leftButtonWidget.Listener += new ButtonListener(this.onButtonEvent);
-      this._rigthButtonWidget.Listener += new ButtonListener(this.onButtonEvent);
+      // The bar can get a parent more than once; arrows that are already hooked stay as they are.
+      this._hookedLeftButton = this._hookArrow(this._hookedLeftButton, this._leftButtonWidget);
+      this._hookedRigthButton = this._hookArrow(this._hookedRigthButton, this._rigthButtonWidget);
     }
 
     public void onButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
@@ -82,12 +90,23 @@
 
     public override void OnChildRemoved(Widget theWidget)
     {
-      // Runs when any child is removed; it drops the handler and unhooks both arrows.
-      this._scrollEventHandler = (NodeShopManager.ScrollDelegate) null;
-      if (this._rigthButtonWidget != null)
-        this._rigthButtonWidget.Listener -= new ButtonListener(this.onButtonEvent);
-      if (this._leftButtonWidget != null)
-        this._leftButtonWidget.Listener -= new ButtonListener(this.onButtonEvent);
+      // Runs when any child is removed, but only a hooked arrow matters here: that arrow is
+      // unhooked, and the handler is dropped once neither arrow is left to use it.
+      bool arrowRemoved = false;
+      if (this._hookedRigthButton != null && theWidget == this._hookedRigthButton)
+      {
+        this._unhookArrow(this._hookedRigthButton);
+        this._hookedRigthButton = null;
+        arrowRemoved = true;
+      }
+      if (this._hookedLeftButton != null && theWidget == this._hookedLeftButton)
+      {
+        this._unhookArrow(this._hookedLeftButton);
+        this._hookedLeftButton = null;
+        arrowRemoved = true;
+      }
+      if (arrowRemoved && this._hookedLeftButton == null && this._hookedRigthButton == null)
+        this._scrollEventHandler = (NodeShopManager.ScrollDelegate) null;
       base.OnChildRemoved(theWidget);
     }
 
@@ -102,6 +121,25 @@
       this._textWidget.TextId = this.ScrollText;
       this._leftButtonWidget.ToolTip.TextId = leftTooltip;
       this._rigthButtonWidget.ToolTip.TextId = rigthTooltip;
+    }
+
+    /// <summary>
+    /// Moves the click listener from the button hooked so far to the given arrow and returns the
+    /// button that carries it now. Does nothing if both are the same button.
+    /// </summary>
+    private ButtonWidget _hookArrow(ButtonWidget hookedButton, ButtonWidget arrow)
+    {
+      if (hookedButton == arrow)
+        return hookedButton;
+      this._unhookArrow(hookedButton);
+      arrow.Listener += new ButtonListener(this.onButtonEvent);
+      return arrow;
+    }
+
+    private void _unhookArrow(ButtonWidget hookedButton)
+    {
+      if (hookedButton != null)
+        hookedButton.Listener -= new ButtonListener(this.onButtonEvent);
     }
 
     private void _updateScrollState()
